The floating angle label is positioned by several near-identical copies of the same code, some run every frame and some when the label text is refreshed. They have drifted: only the per-frame path sets the font size, and it picks the label's side by parsing the displayed text, while the refresh path uses the real angle. Near 90 degrees the two can disagree. Both paths should follow one set of placement rules, with the font size always applied in the view that sets it and the side taken from the measured angle. Wording, offsets and scaling stay unchanged.

The angle label is positioned in two places. Update does it whenever _Text exists, and ShowDeg does it right after writing the text. Each place branches on Lab3D.showModel in the same three ways, and one of those branches splits again on CameraMain_S.Is3D. Between them the same camera arithmetic is written out four times and the plain screen offset is written many more times, so every adjustment to the label has to be made in both methods and in several branches.

The copies already differ. In the first view mode, Update sets the font size to 15 and ShowDeg does not. A label that has just been given its text is therefore positioned by ShowDeg with whatever size it was created with, and it gets size 15 only when Update next reaches it. That is a small thing, but it is exactly how duplicated layout code goes wrong.

The more interesting difference is how the side is chosen. ShowDeg compares its own shownDeg with 90. Update has no such value, so it takes the label's text, strips the suffix, parses the rest as a float and compares that. The text is a formatted rendering of the number, so any precision the format drops is gone by the time Update reads it back.

Take a shown value of 89.7 with Dot projected to x = 400. ShowDeg sees less than 90 and puts the label at 370. If the format rounds to whole degrees, which I think is likely but would check, the text reads 90 and Update puts the label at 460. The label then jumps 90 pixels depending on which method positioned it last. With one rule based on the unrounded value, both give 370.

Values away from the boundary are unaffected. A shown 45 with the same projected point gives 370 from both methods today and 370 afterwards, and a shown 120 gives 460 in both cases. The present comparison sends exactly 90 to the right in both methods, since one tests for less than 90 and the other for at least 90, and I keep that.

The root cause is that Update needs a number that only ShowDeg knows, and the only place it survives is the UI text. The fix is to keep the number in a private field, labelDeg, and let one method, PlaceLabel, own the layout. Update and ShowDeg then both call it, and the parsing disappears along with its dependence on the exact shape of the text.

I assign labelDeg inside the block that writes the text, not as soon as the angle is worked out. That block runs only when GameObject.Find finds the label by name, and Find skips inactive objects, so a hidden label can keep older text. Setting the field next to the text means the chosen side always belongs to the number on the label, which is what Update's parsing achieves today apart from the rounding.

I considered letting Update recompute the angle from the transform. That would make the side follow the current rotation even when the text has not been refreshed, so the label could sit on the wrong side of its own number. It would also put a second copy of the angle conversion in Update. A stored value is simpler and keeps the present meaning.

Another option is to remove the placement from ShowDeg and leave everything to Update. Update repositions only labels that already exist at that point, and ShowDeg probably runs later in the same frame, so a new label would spend its first frame at the origin and a changing angle would lag by a frame. Keeping both calls avoids this, and with a shared method the second call is a single line.

Inside PlaceLabel I keep the branch structure as it is: the first mode or the second, followed by a separate test for the third. Folding the three into one chain would read slightly better, but it would rely on the three mode strings being distinct, and nothing is gained by depending on that. The two kinds of arithmetic go into PlaceLabelOnScreen, which takes a horizontal offset, and PlaceLabelInWorld, which does the camera conversion and the scaling.

PlaceLabelInWorld keeps the same formula. It projects Dot through L_E, shifts the point by the offset between the two cameras, unprojects it through L_UI at the original depth, and scales the label by its distance relative to the canvas. A label 20 units from L_UI with the canvas at 10 gets scale 2 today and still does. The third mode outside 3D keeps its fixed offset of 60 to the right regardless of the angle, so a shown 45 there still lands at 460 for a point at 400.

The cameras need no new handling. Update looks up L_UI and L_E in the second mode or whenever Is3D is set, and those are the only conditions under which PlaceLabelInWorld runs. The comment at that lookup speaks of the placement below, which will no longer be literally true, so it should name the method instead. The comment beside the text in ShowDeg says Update strips the suffix before parsing, which also becomes false and has to go.

The observable differences are narrow. The font size is now also applied when ShowDeg positions the label in the first mode, and in that mode the side follows the stored number where the printed one rounds across 90. The text itself, its format and its suffix are untouched. The new members are private, so other classes and inspector data have nothing to adapt to. One remaining edge is that labelDeg starts at 0, but the text and the field are written together, so a label with text from ShowDeg always has a matching value.

A play-mode test should set a label in the first mode with a shown value just below 90, such as 89.7, and check that it stays 30 pixels left of Dot both straight after ShowDeg and on a later Update when ShowDeg does not run. It should also pin exactly 90 to the right, check font size 15 right after the first ShowDeg, and compare position and scale in the camera-based modes against the existing formula. The last of these matters most, because four copies are becoming one and a slip there would affect every 3D label.

@@ -4,7 +4,8 @@
  * angles and lets IsXuanZhuan limit it to a range. While dragging, it rotates shapesH and can
  * place linkToCenter1 on a circle around linkToCenter2. ShowDeg copies the transform's z rotation
  * into the linked LabObjectChem's tilt state and writes it into a text label on a canvas found by
- * name. The trigger callbacks set IsinZhiJia, which suppresses ShowDeg and the rotation of
+ * name; PlaceLabel positions that label for the current view mode. The trigger callbacks set
+ * IsinZhiJia, which suppresses ShowDeg and the rotation of
  * shapesH.
  */
 using System.Runtime.CompilerServices;
@@ -35,6 +36,11 @@
     private LabObjectChem labObj;
     private LabObjectChem LabShiGuan;
     private GameObject _Text;
+    /// <summary>
+    /// Unrounded angle in degrees behind the label's current text; PlaceLabel picks the side from
+    /// it.
+    /// </summary>
+    private float labelDeg;
     private Camera _camera;
     /// <summary>
     /// Bounds in degrees compared against shapesH's z euler; IsLianXu selects the mode: 0 none, 1
@@ -122,8 +128,8 @@
             }
         }
 
-        // Caches the UI and extra cameras only in this mode or in 3D; the label placement below
-        // reads L_E and L_UI without null checks.
+        // Caches the UI and extra cameras only in this mode or in 3D; PlaceLabelInWorld reads L_E
+        // and L_UI without null checks.
         if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14072) || CameraMain_S.Is3D)
         {
             if (L_UI == null)
@@ -146,54 +152,7 @@
         // between ShowDeg calls.
         if (_Text != null)
         {
-            if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7388))
-            {
-                Vector3 screenPoint = _camera.WorldToScreenPoint(Dot.transform.position);
-                _Text.GetComponent<Text>().fontSize = 15;
-                // Strips the suffix that ShowDeg appends and parses the number back. For example,
-                // a shown 45 puts the label 30 px left of Dot, while 90 or more puts it 60 px
-                // right.
-                string degText = _Text.GetComponent<Text>().text.Replace(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86172), string.Empty);
-                float shownDeg = float.Parse(degText);
-                _Text.transform.position = new Vector3(screenPoint.x + 60f, screenPoint.y, 0f);
-                if (shownDeg < 90f)
-                {
-                    _Text.transform.position = new Vector3(screenPoint.x - 30f, screenPoint.y, 0f);
-                }
-                else
-                {
-                    _Text.transform.position = new Vector3(screenPoint.x + 60f, screenPoint.y, 0f);
-                }
-            }
-            else if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14072))
-            {
-                Vector3 screenPoint = L_E.WorldToScreenPoint(Dot.transform.position);
-                // Offsets the screen point by the position difference between the two cameras,
-                // then unprojects it through the UI camera at the original depth.
-                Vector3 uiScreenPoint = screenPoint - (L_E.transform.position - L_UI.transform.position);
-                _Text.transform.position = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(uiScreenPoint.x, uiScreenPoint.y, screenPoint.z));
-                // The scale is the label's distance from the UI camera over the canvas distance. A
-                // label at the canvas depth keeps scale 1, and one twice as far gets scale 2.
-                float labelScale = 1f * Vector3.Distance(L_UI.transform.position, _Text.transform.position) / Vector3.Distance(L_UI.transform.position, gmeCanvas.transform.position);
-                _Text.transform.localScale = new Vector3(labelScale, labelScale, 1f);
-            }
-
-            if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7380))
-            {
-                if (CameraMain_S.Is3D)
-                {
-                    Vector3 screenPoint = L_E.WorldToScreenPoint(Dot.transform.position);
-                    Vector3 uiScreenPoint = screenPoint - (L_E.transform.position - L_UI.transform.position);
-                    _Text.transform.position = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(uiScreenPoint.x, uiScreenPoint.y, screenPoint.z));
-                    float labelScale = 1f * Vector3.Distance(L_UI.transform.position, _Text.transform.position) / Vector3.Distance(L_UI.transform.position, gmeCanvas.transform.position);
-                    _Text.transform.localScale = new Vector3(labelScale, labelScale, 1f);
-                }
-                else
-                {
-                    Vector3 screenPoint = _camera.WorldToScreenPoint(Dot.transform.position);
-                    _Text.transform.position = new Vector3(screenPoint.x + 60f, screenPoint.y, 0f);
-                }
-            }
+            PlaceLabel();
         }
 
         GameObject childGameObjectStartsWith = null;
@@ -388,48 +347,11 @@
 
         if (GameObject.Find(base.transform.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86036)) != null)
         {
-            // Appends the same suffix that Update strips before parsing, so the text must stay in
-            // this number-plus-suffix form.
+            // Stored together with the text, so the side PlaceLabel picks always belongs to the
+            // number on the label.
+            labelDeg = shownDeg;
             _Text.GetComponent<Text>().text = shownDeg.ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86164)) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86172);
-
-            if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7388))
-            {
-                Vector3 screenPoint = _camera.WorldToScreenPoint(Dot.transform.position);
-                _Text.transform.position = new Vector3(screenPoint.x + 60f, screenPoint.y, 0f);
-                if (shownDeg >= 90f)
-                {
-                    _Text.transform.position = new Vector3(screenPoint.x + 60f, screenPoint.y, 0f);
-                }
-                else
-                {
-                    _Text.transform.position = new Vector3(screenPoint.x - 30f, screenPoint.y, 0f);
-                }
-            }
-            else if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14072))
-            {
-                Vector3 screenPoint = L_E.WorldToScreenPoint(Dot.transform.position);
-                Vector3 uiScreenPoint = screenPoint - (L_E.transform.position - L_UI.transform.position);
-                _Text.transform.position = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(uiScreenPoint.x, uiScreenPoint.y, screenPoint.z));
-                float labelScale = 1f * Vector3.Distance(L_UI.transform.position, _Text.transform.position) / Vector3.Distance(L_UI.transform.position, gmeCanvas.transform.position);
-                _Text.transform.localScale = new Vector3(labelScale, labelScale, 1f);
-            }
-
-            if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7380))
-            {
-                if (CameraMain_S.Is3D)
-                {
-                    Vector3 screenPoint = L_E.WorldToScreenPoint(Dot.transform.position);
-                    Vector3 uiScreenPoint = screenPoint - (L_E.transform.position - L_UI.transform.position);
-                    _Text.transform.position = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(uiScreenPoint.x, uiScreenPoint.y, screenPoint.z));
-                    float labelScale = 1f * Vector3.Distance(L_UI.transform.position, _Text.transform.position) / Vector3.Distance(L_UI.transform.position, gmeCanvas.transform.position);
-                    _Text.transform.localScale = new Vector3(labelScale, labelScale, 1f);
-                }
-                else
-                {
-                    Vector3 screenPoint = _camera.WorldToScreenPoint(Dot.transform.position);
-                    _Text.transform.position = new Vector3(screenPoint.x + 60f, screenPoint.y, 0f);
-                }
-            }
+            PlaceLabel();
         }
 
         // intDeg is a signed tilt: z from 0 to 95 stays positive, and z from 180 to 360 becomes z
@@ -468,6 +390,55 @@
         LabShiGuan.intDates[0] = intDeg;
         labRongQi.forceDeg = intDeg;
         LabShiGuan.labRongQi.isReDrawAll = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceLabel()
+    {
+        if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7388))
+        {
+            _Text.GetComponent<Text>().fontSize = 15;
+            // For example, 45 puts the label 30 px left of Dot, while 90 or more puts it 60 px
+            // right.
+            PlaceLabelOnScreen(labelDeg < 90f ? -30f : 60f);
+        }
+        else if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14072))
+        {
+            PlaceLabelInWorld();
+        }
+
+        if (Lab3D.showModel == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7380))
+        {
+            if (CameraMain_S.Is3D)
+            {
+                PlaceLabelInWorld();
+            }
+            else
+            {
+                PlaceLabelOnScreen(60f);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceLabelOnScreen(float xOffset)
+    {
+        Vector3 screenPoint = _camera.WorldToScreenPoint(Dot.transform.position);
+        _Text.transform.position = new Vector3(screenPoint.x + xOffset, screenPoint.y, 0f);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceLabelInWorld()
+    {
+        Vector3 screenPoint = L_E.WorldToScreenPoint(Dot.transform.position);
+        // Offsets the screen point by the position difference between the two cameras, then
+        // unprojects it through the UI camera at the original depth.
+        Vector3 uiScreenPoint = screenPoint - (L_E.transform.position - L_UI.transform.position);
+        _Text.transform.position = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(uiScreenPoint.x, uiScreenPoint.y, screenPoint.z));
+        // The scale is the label's distance from the UI camera over the canvas distance. A label
+        // at the canvas depth keeps scale 1, and one twice as far gets scale 2.
+        float labelScale = 1f * Vector3.Distance(L_UI.transform.position, _Text.transform.position) / Vector3.Distance(L_UI.transform.position, gmeCanvas.transform.position);
+        _Text.transform.localScale = new Vector3(labelScale, labelScale, 1f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
